Cobros and documents each carry their own copy of the A3 checks that run before the file is generated, and the report of file errors is written out four times. The copies already disagree with the screen: with "Contados TPV" chosen, the date option is labelled "Contabilizar con fecha factura/cobro", but the missing entry date message tells the user to tick "Contabilizar con fecha factura". Keep each of these rules in one place for both paths, and make that message name the option as it is labelled for the chosen type. All other texts, the order of checks, and report names and contents must stay as they are.

The two A3 integration paths ask the same things before they generate anything. Each one stops when CodigoEmpresaA3 has no value, stops when ContabilizarConFechaFactura is false and FechaAsiento is null, and then asks for confirmation if any selected record already has a Fecha_integracion. The collections version and the documents version are separate blocks of code with nearly identical wording, so any change to a rule or a text has to be made twice.

The handling of file errors is repeated even more. Both paths have one branch for a failure while building the content and another for a failure while writing it. All four branches do the same work: an error box, a copy of the result's LiteralList into LiteralManager.LiteralList, a timestamped text file that is generated and opened, and a Clear. Only the first sentence of the box and the prefix of the file name differ, and those depend on the stage that failed, not on whether collections or documents are being exported.

The repetition already has a visible consequence. LabelFechaDocumento has three outcomes: "Contabilizar con fecha cobro" for collections, "Contabilizar con fecha factura/cobro" for TPV cash sales and "Contabilizar con fecha factura" for the rest. The messages about the missing entry date know only two of those, because each path has its own literal. TPV cash sales probably go through the document path, whose literal says "fecha factura", so the user is told to tick an option under a name that differs from the label.

Take a concrete case: TipoDoc is the TPV cash type, the company code is set, ContabilizarConFechaFactura is false and FechaAsiento is null. At present the document checks show "Indique la fecha de asiento o marque Contabilizar con fecha factura." while the label reads "Contabilizar con fecha factura/cobro". With the new code the message is built from the label and reads "Indique la fecha de asiento o marque Contabilizar con fecha factura/cobro." The integration still stops at that point, as it does now.

For the other two types the text comes out exactly as before. In collections mode the label is "Contabilizar con fecha cobro", and putting it between "marque " and the full stop gives the sentence the collections path already shows. For plain invoices the same composition gives the sentence the document path already shows. So the only text that changes is the one that is wrong today.

I could correct this by adding a condition to the document path's literal. That would leave a second copy of the label's three-way choice in a message, free to drift again the next time a label is reworded. Deriving the message from LabelFechaDocumento leaves a single source for the wording. I put MensajeFaltaFechaAsiento right beside the label, so anyone changing that text sees at once that a message depends on it. It is private, because only this view model needs it.

For the checks I prefer two small methods to one. ConfiguracionA3Completa looks only at settings and needs no arguments, while ConfirmarReintegracion depends on the selection and on the noun used in the question. Callers join them with a short-circuiting or, so the order holds: company code, then entry date, then the question about records that are already integrated. A user with a missing company code is still not asked to confirm anything first, and still gets one message at a time.

The confirmation question fits a single template because both nouns take the same agreement in Spanish. With "cobros" it becomes "Hay cobros seleccionados que ya fueron integrados", with "documentos" it becomes "Hay documentos seleccionados que ya fueron integrados", and the rest of the sentence is identical. I keep the existing spelling of the question, since correcting texts is a separate matter. If no selected record has an integration date, the method returns true without showing a dialog.

The answer is still compared with MessageBoxResult.No. Today the path returns when the result equals No, so the method returns true when it differs from No. Testing for Yes would look more natural and should be equivalent with YesNo buttons, but keeping the same comparison means I don't have to argue about it.

For the error reports, one common method does the work and two thin ones supply what belongs to each stage. The alternative is to pass the sentence and the file prefix from every branch, but then the four branches would still repeat literals in pairs. With MostrarErroresMontaje and MostrarErroresEscritura, each sentence and each prefix stands once, and the branch says which stage failed. Inside the common method the sequence is unchanged, including the Clear after the file is generated, which keeps these errors from turning up in a later report.

As a second example, suppose a build fails on 5 March 2024 at 14:07:09. The present code asks for a report named "Incidencias_generacion_fichero_A3_05_03_2024_14_07_09", and the new code composes the same name from the same prefix and the same date format. A write failure at that moment gives "Incidencias_integracion_A3_05_03_2024_14_07_09" before and after. Anyone who looks for these files by prefix will still find them.

Control flow around the reports deserves some care. In the build branches the return stays in the integration method, straight after the call, because a helper cannot leave its caller. The write branches need no return, as they don't have one today. The checks before generation also still run ahead of ProcesoEnCurso being set to true, so leaving through them never leaves the flag raised. Each report method receives the result object of its own path, so there is no new shared state between the two.

I considered going further and merging both integration methods into one with parameters. The builders, the way records are marked as integrated and the retrieval of documents probably differ enough that a merged method would be mostly conditions. What is shared here is exactly the text and sequence that are already equal, and the progress callbacks can stay where they are. I also leave the empty-selection messages in each path, though they differ only in "cobro" and "documento".

The tests already build this view model with TIPO_CONTADOS_TPV and call GetDto, so setting the type in isolation is straightforward. The part worth pinning down automatically is LabelFechaDocumento for the three types, because the message now follows it. The messages themselves go through MessageBox, so I would check those by hand: the missing entry date for each type, the question about integrated records answered both ways, and one build failure and one write failure per path, comparing the box text and the report name with today's.

@@ -85,6 +85,12 @@
         public string LabelFechaDocumento => EsModoCobros ? "Contabilizar con fecha cobro"
             : EsModoContados ? "Contabilizar con fecha factura/cobro"
             : "Contabilizar con fecha factura";
+
+        /// <summary>
+        /// Shown when the document's own date is not used and no entry date has been given. It is
+        /// built from LabelFechaDocumento, so it names the option with the label of the chosen type.
+        /// </summary>
+        private string MensajeFaltaFechaAsiento => $"Indique la fecha de asiento o marque {LabelFechaDocumento}.";
         #endregion
 
         #region Filtro
@@ -327,23 +333,8 @@
                 return;
             }
 
-            if (!CodigoEmpresaA3.HasValue())
-            {
-                MessageBox.Show("Indique el código de empresa A3 (se puede configurar en Parámetros generales).");
-                return;
-            }
-
-            if (!ContabilizarConFechaFactura && FechaAsiento == null)
-            {
-                MessageBox.Show("Indique la fecha de asiento o marque Contabilizar con fecha cobro.");
-                return;
-            }
-
-            // The question is asked only when at least one selected collection already has an
-            // integration date. Answering No cancels before anything is written.
-            if (colIntegrar.Any(x => x.Fecha_integracion != null)
-                && MessageBox.Show("Hay cobros seleccionados que ya fueron integrados. ¿Esta seguro que quiere volver a realizar la integración?",
-                "Confirmación", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            // Each check shows its own message, so there is nothing left to report here.
+            if (!ConfiguracionA3Completa() || !ConfirmarReintegracion(colIntegrar, "cobros"))
                 return;
 
             // Raised before the try, so every return below passes through the finally block that
@@ -392,17 +383,10 @@
                     ficheroOkCobros = estadoCobros.Estado;
                 }, true);
 
-                // Build errors are copied into the shared literal list, written to a text file
-                // named with a dd_MM_yyyy_HH_mm_ss timestamp and opened. The list is then cleared
-                // so later messages do not repeat them.
+                // After a build failure the errors are reported and no collection is marked.
                 if (errorMontandoCobros)
                 {
-                    MessageBox.Show("Ha habido errores montando el fichero:\n\nA continuación se mostraran los errores en un documento de texto.",
-                        "ERRORES", MessageBoxButton.OK, MessageBoxImage.Error);
-                    LiteralManager.LiteralList.AddList(estadoCobros.LiteralList);
-                    Funciones.GeneraFicheroTextoYEjecuta("Incidencias_generacion_fichero_A3_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss"),
-                        LiteralManager.LiteralList.Select(x => x.LiteralMessage).ToList());
-                    LiteralManager.LiteralList.Clear();
+                    MostrarErroresMontaje(estadoCobros);
                     return;
                 }
 
@@ -432,12 +416,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Ha habido errores en la generación del fichero:\n\nA continuación se mostraran los errores en un documento de texto.",
-                        "ERRORES", MessageBoxButton.OK, MessageBoxImage.Error);
-                    LiteralManager.LiteralList.AddList(estadoCobros.LiteralList);
-                    Funciones.GeneraFicheroTextoYEjecuta("Incidencias_integracion_A3_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss"),
-                        LiteralManager.LiteralList.Select(x => x.LiteralMessage).ToList());
-                    LiteralManager.LiteralList.Clear();
+                    MostrarErroresEscritura(estadoCobros);
                 }
             }
             finally
@@ -472,21 +451,7 @@
                 return;
             }
 
-            if (!CodigoEmpresaA3.HasValue())
-            {
-                MessageBox.Show("Indique el código de empresa A3 (se puede configurar en Parámetros generales).");
-                return;
-            }
-
-            if (!ContabilizarConFechaFactura && FechaAsiento == null)
-            {
-                MessageBox.Show("Indique la fecha de asiento o marque Contabilizar con fecha factura.");
-                return;
-            }
-
-            if (colValidar.Any(x => x.Fecha_integracion != null)
-                && MessageBox.Show("Hay documentos seleccionados que ya fueron integrados. ¿Esta seguro que quiere volver a realizar la integración?",
-                "Confirmación", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            if (!ConfiguracionA3Completa() || !ConfirmarReintegracion(colValidar, "documentos"))
                 return;
 
             ProcesoEnCurso = true;
@@ -562,12 +527,7 @@
 
                 if (errorMontando)
                 {
-                    MessageBox.Show("Ha habido errores montando el fichero:\n\nA continuación se mostraran los errores en un documento de texto.",
-                        "ERRORES", MessageBoxButton.OK, MessageBoxImage.Error);
-                    LiteralManager.LiteralList.AddList(estado.LiteralList);
-                    Funciones.GeneraFicheroTextoYEjecuta("Incidencias_generacion_fichero_A3_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss"),
-                        LiteralManager.LiteralList.Select(x => x.LiteralMessage).ToList());
-                    LiteralManager.LiteralList.Clear();
+                    MostrarErroresMontaje(estado);
                     return;
                 }
 
@@ -608,18 +568,74 @@
                 }
                 else
                 {
-                    MessageBox.Show("Ha habido errores en la generación del fichero:\n\nA continuación se mostraran los errores en un documento de texto.",
-                        "ERRORES", MessageBoxButton.OK, MessageBoxImage.Error);
-                    LiteralManager.LiteralList.AddList(estado.LiteralList);
-                    Funciones.GeneraFicheroTextoYEjecuta("Incidencias_integracion_A3_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss"),
-                        LiteralManager.LiteralList.Select(x => x.LiteralMessage).ToList());
-                    LiteralManager.LiteralList.Clear();
+                    MostrarErroresEscritura(estado);
                 }
             }
             finally
             {
                 ProcesoEnCurso = false;
             }
+        }
+
+        /// <summary>
+        /// Comprueba los ajustes de A3 que necesitan tanto los cobros como los documentos.
+        /// </summary>
+        private bool ConfiguracionA3Completa()
+        {
+            // Only the first missing setting is reported: the company code, then the entry date.
+            if (!CodigoEmpresaA3.HasValue())
+            {
+                MessageBox.Show("Indique el código de empresa A3 (se puede configurar en Parámetros generales).");
+                return false;
+            }
+
+            if (!ContabilizarConFechaFactura && FechaAsiento == null)
+            {
+                MessageBox.Show(MensajeFaltaFechaAsiento);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pide confirmación si algún registro seleccionado ya fue integrado.
+        /// </summary>
+        private bool ConfirmarReintegracion(List<DTO_INT_CAB> seleccion, string descripcion)
+        {
+            // The question is asked only when at least one selected record already has an
+            // integration date. Answering No cancels before anything is written.
+            if (!seleccion.Any(x => x.Fecha_integracion != null))
+                return true;
+
+            return MessageBox.Show($"Hay {descripcion} seleccionados que ya fueron integrados. ¿Esta seguro que quiere volver a realizar la integración?",
+                "Confirmación", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
+        }
+
+        /// <summary>Informa de los errores ocurridos al montar el contenido del fichero.</summary>
+        private void MostrarErroresMontaje(ObjGlobal resultado)
+        {
+            MostrarErroresFichero("Ha habido errores montando el fichero", "Incidencias_generacion_fichero_A3_", resultado);
+        }
+
+        /// <summary>Informa de los errores ocurridos al escribir el fichero.</summary>
+        private void MostrarErroresEscritura(ObjGlobal resultado)
+        {
+            MostrarErroresFichero("Ha habido errores en la generación del fichero", "Incidencias_integracion_A3_", resultado);
+        }
+
+        /// <summary>Avisa del fallo y abre los errores en un documento de texto.</summary>
+        private void MostrarErroresFichero(string aviso, string prefijoFichero, ObjGlobal resultado)
+        {
+            MessageBox.Show(aviso + ":\n\nA continuación se mostraran los errores en un documento de texto.",
+                "ERRORES", MessageBoxButton.OK, MessageBoxImage.Error);
+            // The errors are copied into the shared literal list, written to a text file named
+            // with a dd_MM_yyyy_HH_mm_ss timestamp and opened. The list is then cleared so later
+            // messages do not repeat them.
+            LiteralManager.LiteralList.AddList(resultado.LiteralList);
+            Funciones.GeneraFicheroTextoYEjecuta(prefijoFichero + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss"),
+                LiteralManager.LiteralList.Select(x => x.LiteralMessage).ToList());
+            LiteralManager.LiteralList.Clear();
         }
 
         /// <summary>Vuelve a buscar y remarca los documentos recién integrados.</summary>
